The UserSettings tests do not prove what they claim. After saving, memory still holds the very values the test then expects from the file, so a Load that reads nothing would pass. The cancelled-dialog check looks at the language only, so a Restore that forgets other settings goes unnoticed. The server override test never gives the local file values of its own to lose against.

These checks should fail when loading, restoring or overriding stops working. Keep every existing check, and leave the settings class itself alone. Users' settings depend on these paths.

The round-trip test sets LanguageCode, Decimals, ExpertSearch and WindowSizeAndPosition, calls Save, and calls Load on the same file straight away. Its comment says that Load replaces the in-memory values, so what follows is what Save wrote. That conclusion does not hold. UserSettings is static state, and nothing touches that state between Save and Load, so the values the assertions look for are already in place before Load runs.

Take a Load that opens the file and returns without applying anything. Under the present lines LanguageCode is still "FR", Decimals is still 4, ExpertSearch is still true and the rectangle is still 10, 20, 640, 480, and every one of those assertions passes. The same goes for a Save that leaves out the decimals, as long as Load does not reset values it fails to find. The test is named after a reload and would not notice that the reload is broken.

The cure is to put different values in memory after Save and before Load. I use "DE", 2, false and a rectangle of 30, 40, 800, 600. With the same inert Load, the first assertion now expects "FR" and gets "DE", so the test fails where it should. With a working Load the four saved values come back and the test passes. Each of the four differs from its saved counterpart, which matters: a single one left equal would keep its own assertion empty.

The alternative would be to call SetDefaults again instead of writing explicit values. I decide against it for two reasons. It takes the file path and probably writes to that file, which would destroy the very content the test wants to read back. It would also make the strength of the check depend on what the defaults happen to be, and I only know the language default, "EN", from the assertion just above. Explicit values avoid both problems.

The Backup and Restore part has a narrower form of the same weakness. It changes LanguageCode to "DE", restores, and looks at LanguageCode. A Restore that brings back only the language passes, although a cancelled dialog should put back every setting it could have changed. Moving all values away and then checking language, decimals and expert search closes that. I leave the window rectangle out of the check after Restore. It is probably not something a settings dialog edits, and whether the backup is meant to cover it has to be checked in UserSettings before a test pins it down. The rectangle assertion after Load stays as it is.

The server test has its own gap. It calls SetDefaults, builds the forced data with "DE" and 3, forces it and loads. Its comment says the forced values win over what the file holds, but the test never sets or saves a local value. At best the file holds defaults. If the default number of decimals happened to be 3, the assertion on Decimals would hold whether or not the forced entry was honoured, and nothing in the test rules that out.

So I give the local file real competition. The test saves "FR" and 4, moves memory away, loads, and asserts that "FR" and 4 come back, all before any forced data exists. That intermediate load shows that the rival values really are on disk. Only then does it force "DE" and 3. If a later Load lets the file win, LanguageCode is "FR" and Decimals is 4, and both assertions fail whatever the defaults are. If the forced data wins, the results are "DE" and 3 as today.

One limit remains. I do not move memory away between ForceSettingsData and the last Load. The present comment says that loading still yields the forced values, which suggests that forcing may already apply them, so a Load that does nothing at that point might still pass. Writing through the property setters there could alter the forced data itself if UserSettings shares that object, and that needs checking first. The intermediate load in the same test at least covers a Load that is inert in general. For a similar reason I make no claim about ExpertSearch after forcing, because what happens to a saved local value that the server omits probably depends on the second argument of ForceSettingsData.

Both tests now need the same local values, and the reload and the restore check the same three results, so I put these into small private helpers in the test class: one sets the local values, one sets the others, one asserts the local ones. Repeating the literals in each test would invite exactly the slip at issue here, where an expected value and a stand-in value drift into being equal. Nothing that is asserted today disappears. The language, decimals and expert search checks move into the helper with the same expected values.

The comments have to follow. The header describes the round trip without the step that makes it meaningful, and the remark on Restore speaks of undoing only the change to DE. The comment before the forced load should name the values the file holds by then. No production code is involved, and the extra Save in the server test goes to the temporary file that SetDefaults receives. Any backup copy that Save makes there is probably the .bak file which the cleanup already deletes.

@@ -1,7 +1,8 @@
 /*
  * Round-trips UserSettings through a file in a temporary location. A first Load fails, SetDefaults
- * provides defaults, values are changed and saved, and then loaded back. The second test forces
- * settings data sent by the server and checks that it overrides the local file on the next Load.
+ * provides defaults, values are changed and saved, replaced in memory, and then loaded back. The
+ * second test saves local values, forces settings data sent by the server and checks that it
+ * overrides the local file on the next Load.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,33 @@
     [Collection("ClientSettings users")]
     public class UserSettingsTests
     {
+        // The values the tests save to their local file.
+        private static void SetLocalValues()
+        {
+            UserSettings.LanguageCode = "FR";
+            UserSettings.Decimals = 4;
+            UserSettings.ExpertSearch = true;
+            UserSettings.WindowSizeAndPosition = new Rectangle(10, 20, 640, 480);
+        }
+
+        // Puts other values in memory, each different from the local one, so that only a working
+        // Load or Restore can bring the local ones back.
+        private static void SetOtherValues()
+        {
+            UserSettings.LanguageCode = "DE";
+            UserSettings.Decimals = 2;
+            UserSettings.ExpertSearch = false;
+            UserSettings.WindowSizeAndPosition = new Rectangle(30, 40, 800, 600);
+        }
+
+        // The window is left to the caller, since it is no setting of the dialog.
+        private static void AssertLocalValues()
+        {
+            Assert.Equal("FR", UserSettings.LanguageCode);
+            Assert.Equal(4, UserSettings.Decimals);
+            Assert.True(UserSettings.ExpertSearch);
+        }
+
         [Fact]
         public void SavedSettingsKeepTheirValuesWhenLoadedAgain()
         {
@@ -32,28 +60,24 @@
                 UserSettings.SetDefaults(file);
                 Assert.Equal("EN", UserSettings.LanguageCode);
 
-                UserSettings.LanguageCode = "FR";
-                UserSettings.Decimals = 4;
-                UserSettings.ExpertSearch = true;
-                UserSettings.WindowSizeAndPosition = new Rectangle(10, 20, 640, 480);
+                SetLocalValues();
                 UserSettings.Save();
 
-                // Load replaces the in-memory values from the file, so what follows is what Save
-                // wrote.
+                // Memory no longer holds the saved values when Load runs, so what follows can only
+                // come from what Save wrote.
+                SetOtherValues();
                 UserSettings.Load(file);
-                Assert.Equal("FR", UserSettings.LanguageCode);
-                Assert.Equal(4, UserSettings.Decimals);
-                Assert.True(UserSettings.ExpertSearch);
+                AssertLocalValues();
                 Assert.Equal(new Rectangle(10, 20, 640, 480), UserSettings.WindowSizeAndPosition);
                 // Aggregate columns were never set, so they come back null.
                 Assert.Null(UserSettings.ColumnsForAggregates);
 
                 // A settings dialog that is cancelled puts the backed up values back.
                 UserSettings.Backup();
-                UserSettings.LanguageCode = "DE";
-                // Restore puts back the values captured by Backup, undoing the change to DE.
+                SetOtherValues();
+                // Restore puts back the values captured by Backup, not the language alone.
                 UserSettings.Restore();
-                Assert.Equal("FR", UserSettings.LanguageCode);
+                AssertLocalValues();
             }
             finally
             {
@@ -70,14 +94,21 @@
             {
                 Assert.Throws<SettingsException>(() => UserSettings.Load(file));
                 UserSettings.SetDefaults(file);
+                // The local file gets values of its own, and a first Load shows that it holds them.
+                SetLocalValues();
+                UserSettings.Save();
+                SetOtherValues();
+                UserSettings.Load(file);
+                AssertLocalValues();
+
                 SettingsData sd = new SettingsData();
                 // Keys are section.name, each with a type name and its value as text.
                 sd.Add("General.LanguageCode", "String", "DE");
                 sd.Add("General.NumberOfDecimals", "Int32", "3");
                 UserSettings.ForceSettingsData(sd, true);
 
-                // Loading the local file again still yields the forced values, so they win over
-                // what the file holds.
+                // The local file holds FR and 4, yet loading it again yields the forced DE and 3,
+                // so they win over what the file holds.
                 UserSettings.Load(file);
                 Assert.Equal("DE", UserSettings.LanguageCode);
                 Assert.Equal(3, UserSettings.Decimals);
